After an under-barrel shotgun shot, the pump handle does not reliably come to rest where it was before the shot. It stops wherever its last forward step happens to land, so it can sit visibly off its mount and stay there for the following shots. Each pump stroke should finish with the handle exactly where it started, whichever of the four pumps is fitted.

The shotgun branch plays its sound and then animates whichever pump piece is enabled, checking 8, 20, 44 and 32 in that order. The comment above it describes the stroke: back 0.04 per physics step until z is at or below 1.2, a shell ejected, then forward until z reaches 1.5. Both ends are thresholds crossed in fixed steps, so the stroke ends on the first step at or past 1.5. Nothing after the pump cases, before the branch gives way to m203, puts the handle back where it began. That missing return is the cause.

Some values show it. A pump starting at z 1.49 goes back eight steps to 1.17, because 1.21 is still above 1.2. Coming forward, it is at 1.49 after eight steps, which is short of 1.5, so a ninth takes it to 1.53. It now rests 0.04 too far forward, and the next stroke runs from 1.53 down to 1.17 and back to 1.53, so the offset stays. A start of 1.61 also reaches 1.17 and ends at 1.53, this time 0.08 short. Even a start of 1.5 is fragile: eight steps each way should cancel, but rounding in the repeated float additions can leave z just under 1.5 and cost one more step, to about 1.54.

I want to read the handle's z before the stroke and write that same z back once it is over. With that, 1.49 ends at 1.49 and 1.61 ends at 1.61. Writing a literal 1.5 at the end would be shorter, but it assumes every pump is mounted at exactly that height, and the four pieces may well be placed differently in the scene. Changing the step size or the thresholds would alter the look and timing of the stroke and would still depend on where the handle starts. Only z is restored; x and y are taken from the current position, since the stroke concerns z alone.

The lookup has to pick the same piece as the animation, so it goes through the indices in the same 8, 20, 44, 32 order and keeps the first enabled one. If no pump is enabled, the reference stays null and nothing is moved. Reading the z on every shot is safe as long as strokes do not overlap, which the busy flag around this cycle probably guarantees; each stroke then begins from a restored position and no error builds up. The comment on the stroke also needs to mention the return.

A test should place an enabled pump at 1.49, run two full cycles, and expect z to be 1.49 after each, with x and y unchanged. The same check belongs on all four indices, plus a start above 1.5 such as 1.61. A case with the shotgun flag set and no pump enabled should complete without moving any of the four pieces.

@@ -385,10 +385,25 @@
 			// The pump pieces 8, 20, 44 and 32 are checked in that order, and each is paired with
 			// the shell-effect object two indices below it. The pump moves back 0.04 per physics
 			// step until its z is at or below 1.2, ejects a shell, then moves forward until z
-			// reaches 1.5. Starting from 1.5, that takes about eight steps each way.
+			// reaches 1.5. Starting from 1.5, that takes about eight steps each way. Afterwards
+			// the pump is put back at the z it had before the stroke.
 			if(shotgun)//SHOTGUN RELOAD FX
 			{
 				GetComponent<AudioSource>().PlayOneShot(shotguns);
+
+				// Remember the resting z of the pump that is about to move. The order matches the
+				// checks below, so this is always the piece that gets animated.
+				int[] pumps = {8, 20, 44, 32};
+				Transform pump = null;
+				float pumprest = 0;
+				for(int i = 0; i < pumps.Length; i++)
+				{
+					if(pump == null && guncode.bottomrailmaterial[pumps[i]].GetComponent<Renderer>().enabled)
+					{
+						pump = guncode.bottomrailmaterial[pumps[i]].transform;
+						pumprest = pump.localPosition.z;
+					}
+				}
 
 				if(guncode.bottomrailmaterial[8].GetComponent<Renderer>().enabled)//PUMP
 				{
@@ -453,6 +468,12 @@
 					}
 				}
 
+				// The forward stroke ends on the first 0.04 step at or past 1.5, which is rarely
+				// the exact starting point, so the pump is snapped back to its resting z.
+				if(pump != null)
+				{
+					pump.localPosition = new Vector3(pump.localPosition.x, pump.localPosition.y, pumprest);
+				}
 			}
 			else if(m203)
 			{
